Creating, upgrading and dropping the session database must be all-or-nothing, and a failure must report its real cause. Today the drop happens in two separate transactions, so an interruption can leave the accounts table behind with no version recorded; a later creation may then label that old table as current. Also, when a schema change fails, the attempt to undo it can fail as well and hide the first error. Dropping should remove every table or none, and callers should always receive the original error. Schema versions, table layouts and the stepwise upgrade must stay as they are.

The schema code has three jobs: build a fresh layout, bring an older file up to date, and drop everything. Each is meant to be transactional, and each spells that out by hand by passing BeginTxStmt first and CommitTxStmt last to RunStatements, with a catch that runs RollbackTxStmt and rethrows. The intention is right, but the same shape is written out five times, and it has two weaknesses that matter for saved sessions.

The first weakness is in DeleteTables. For any version from 1 upward it drops metadata and settings and commits. Then, for version 2 or higher, it opens a second transaction to drop session_accounts. Between those two commits the file is in a state that no schema version describes: the accounts table is there, but the row saying which version it belongs to is gone.

That state is harmful because of how creation works. CreateTables uses CREATE TABLE IF NOT EXISTS for metadata and settings, and probably for session_accounts too, as the version 2 step does. An accounts table left behind would therefore be accepted as it stands, while the insert into metadata records LatestSchemaVersion. I expect the base class to treat a file without metadata as new, though that still has to be checked there.

Take a version 2 file whose second drop fails because the database is busy, or whose process dies just after the first commit. Under the present code metadata and settings are gone and session_accounts survives without a pkey column, since that column only arrives with version 3. The next creation writes 3 into metadata. From then on the currentSchema < 3 step is never due, and anything that touches pkey fails on a missing column. With a single transaction, the same failure leaves all three tables and the recorded 2 in place, so the drop can simply be tried again.

The second weakness is the catch block. It runs RollbackTxStmt unguarded and only then reaches throw. If the rollback itself raises, which RunStatement probably does on any SQLite error, the throw is never reached and the caller gets the rollback's exception instead. SQLite makes this realistic: on some errors, a full disk among them, it may already have ended the transaction itself, and an explicit ROLLBACK then fails because no transaction is active.

So suppose a version 2 file is being upgraded and the ALTER TABLE runs out of disk space, with SQLite abandoning the transaction. Today the exception that comes out says there was nothing to roll back, and the full disk is lost. Afterwards the disk error itself comes out, with its own type and message, while the file stays at version 2 as before. That is the difference between a diagnosable failure and a misleading one.

There is a related case at the start. Because BeginTxStmt sits inside the try, a failed BEGIN also triggers a rollback. If it failed because a transaction was already open on this connection, the rollback would throw away work this code did not start. If it failed because the database was locked, there is nothing to undo and we are back to the masking problem. BEGIN belongs ahead of the try, so that a rollback is attempted only for a transaction we actually opened.

I could repair each catch block separately, but that would put a nested try into five places and leave the next migration step to copy it correctly once more. I prefer one private method, RunSchemaTransaction, which takes an Action, begins, runs the work, commits, and on failure attempts the rollback, swallows only a failure of that rollback, and rethrows. The bare throw after the inner try still rethrows the outer exception with its stack trace, because it belongs to the outer catch.

Taking an Action rather than a list of SQL strings suits DeleteTables, where one statement depends on the version, and it lets the other call sites keep their RunStatements calls almost unchanged. RunStatements already receives BEGIN and COMMIT as ordinary entries, so it evidently does not open a transaction of its own, and splitting those two out should not change how the statements between them execute. The commit stays inside the try: a COMMIT refused as busy leaves the transaction open, and it has to be rolled back.

In DeleteTables, a version below 1 returns at once, which matches today, where neither condition holds and nothing runs. Version 1 drops metadata and settings only. Version 2 and above also drops session_accounts in the same transaction. The order of the drops no longer matters to anyone reading the file afterwards, since none of them becomes visible without the others.

For the upgrade I keep the two steps as separate transactions. Folding them into one is tempting for the sake of symmetry, but the comment above the second step promises that a failure there leaves the file at version 2, and that is a sound resting point: the tables and the recorded version agree. A version 1 file that gets through the first step and fails the second loses nothing and resumes from 2 next time. The drop is different precisely because its halfway point is not a valid version.

Nothing in the stored format moves. The metadata versions, the column definitions and LatestSchemaVersion remain the same, and CreateTables still returns that value once its transaction has committed. The login code creates this storage lazily and then only calls the account methods, so it has nothing to adapt. What it can notice is a more truthful exception when opening fails. A file already left in the bad state by an interrupted drop is not repaired by this; that would be a separate piece of work with its own decisions about the data.

The class comment says each drop has its own transaction, which stops being true, so it has to describe a single drop of all tables and the shared helper. InsertAccount and UpdateLastActive are described there as wrapping their own statements, and I leave them alone: they are account writes and not schema changes, and whether they should share the connection lock as well is a question that deserves its own look.

Tests should pin down the failures more than the successes. One should make the session_accounts drop fail on a version 2 file and check that metadata still says 2 and settings still exists. Another should make a schema statement fail together with the rollback and check that the first exception is the one that surfaces. A third should start a schema change while a transaction is already open and confirm that the open transaction survives. Beyond those, a version 1 file upgraded to 3 and a fresh file created at 3 should come out with the same layouts and version values as they do now.

@@ -1,8 +1,9 @@
 /*
  * Session store on top of SqliteData. It holds a metadata version row, an integer-keyed settings
  * table and a session_accounts table with per-account client key, salt, last-active time and pkey.
- * Schema creation, each migration step and each drop run in their own explicit transaction, with a
- * rollback and a rethrow on failure. Account methods key rows by accountId. InsertAccount and
+ * Schema creation, each migration step and the drop of all tables each run in one transaction
+ * through RunSchemaTransaction, which rolls back on failure and rethrows the original error.
+ * Account methods key rows by accountId and do not go through that helper. InsertAccount and
  * UpdateLastActive wrap their statements in a transaction, and EnsurePkey and ClearPkey run inside
  * PerformWithDbLock. The settings methods mirror KeyValueSettingsStorage but use the inherited Db
  * without an initialization check.
@@ -32,12 +33,11 @@
 
         protected override int CreateTables()
         {
-            try
+            RunSchemaTransaction(() =>
             {
                 // A fresh database gets the version 3 layout directly, including pkey, and records
                 // version 3. The migration steps are only for older files.
                 RunStatements(
-                    BeginTxStmt,
                     "CREATE TABLE IF NOT EXISTS metadata (version INTEGER)",
                     $"INSERT INTO metadata VALUES ({LatestSchemaVersion})",
                     "CREATE TABLE IF NOT EXISTS settings (key int UNIQUE, value TINYBLOB)",
@@ -49,16 +49,10 @@
                         lastActiveTimestamp INTEGER NOT NULL,
                         pkey BLOB
                     )
-                    """,
-                    CommitTxStmt);
-
-                return LatestSchemaVersion;
-            }
-            catch (Exception)
-            {
-                RunStatement(RollbackTxStmt);
-                throw;
-            }
+                    """);
+            });
+
+            return LatestSchemaVersion;
         }
 
         protected override void SchemaUpdate(int currentSchema)
@@ -68,10 +62,9 @@
             // keys. If key 2 is absent, WHERE EXISTS inserts nothing.
             if (currentSchema < 2)
             {
-                try
+                RunSchemaTransaction(() =>
                 {
                     RunStatements(
-                        BeginTxStmt,
                         """
                         CREATE TABLE IF NOT EXISTS session_accounts (
                             accountId INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -89,14 +82,8 @@
                         WHERE EXISTS (SELECT 1 FROM settings WHERE key = 2)
                         """,
                         "DELETE FROM settings WHERE key IN (2, 3)",
-                        "UPDATE metadata SET version = 2",
-                        CommitTxStmt);
-                }
-                catch (Exception)
-                {
-                    RunStatement(RollbackTxStmt);
-                    throw;
-                }
+                        "UPDATE metadata SET version = 2");
+                });
             }
 
             // The steps chain in order: a version 1 file runs both, a version 2 file runs only
@@ -104,59 +91,68 @@
             // version 2.
             if (currentSchema < 3)
             {
+                RunSchemaTransaction(() =>
+                {
+                    RunStatements(
+                        "ALTER TABLE session_accounts ADD COLUMN pkey BLOB",
+                        "UPDATE metadata SET version = 3");
+                });
+            }
+        }
+
+        protected override void DeleteTables(int currentSchema)
+        {
+            if (currentSchema < 1)
+            {
+                return;
+            }
+
+            // Drops tables by the version they appeared in. Version 1 drops metadata and settings,
+            // and version 2 or higher also drops session_accounts. All of them go in one
+            // transaction: a session_accounts table left behind without its metadata row could
+            // later be taken for one of the latest version.
+            RunSchemaTransaction(() =>
+            {
+                RunStatements(
+                    "DROP TABLE IF EXISTS metadata",
+                    "DROP TABLE IF EXISTS settings");
+
+                if (currentSchema >= 2)
+                {
+                    RunStatement("DROP TABLE IF EXISTS session_accounts");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one schema change so that it applies completely or not at all. The exception that
+        /// reaches the caller is the one that stopped the change.
+        /// </summary>
+        private void RunSchemaTransaction(Action work)
+        {
+            // This stays outside the try block: if BEGIN fails, there is no transaction of ours to
+            // roll back.
+            RunStatement(BeginTxStmt);
+
+            try
+            {
+                work();
+                RunStatement(CommitTxStmt);
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    RunStatements(
-                        BeginTxStmt,
-                        "ALTER TABLE session_accounts ADD COLUMN pkey BLOB",
-                        "UPDATE metadata SET version = 3",
-                        CommitTxStmt);
+                    RunStatement(RollbackTxStmt);
                 }
                 catch (Exception)
                 {
-                    RunStatement(RollbackTxStmt);
-                    throw;
-                }
-            }
-        }
-
-        protected override void DeleteTables(int currentSchema)
-        {
-            // Drops tables by the version they appeared in. Version 1 drops metadata and settings,
-            // and version 2 or higher also drops session_accounts.
-            if (currentSchema >= 1)
-            {
-                try
-                {
-                    RunStatements(
-                    BeginTxStmt,
-                        "DROP TABLE IF EXISTS metadata",
-                        "DROP TABLE IF EXISTS settings",
-                        CommitTxStmt);
-                }
-                catch (Exception)
-                {
-                    RunStatement(RollbackTxStmt);
-                    throw;
-                }
-            }
-
-            if (currentSchema >= 2)
-            {
-                try
-                {
-                    RunStatements(
-                        BeginTxStmt,
-                        "DROP TABLE IF EXISTS session_accounts",
-                        CommitTxStmt);
-                }
-                catch (Exception)
-                {
-                    RunStatement(RollbackTxStmt);
-                    throw;
-                }
-            }
-
+                    // SQLite ends the transaction by itself on some errors, such as a full disk,
+                    // and the rollback then fails as well. The original error is the useful one.
+                }
+
+                throw;
+            }
         }
 
         public IReadOnlyList<SessionData> ReadAllSessions()
